A selector applies only when every one of its conditions holds, so it cannot express "hovered or focused". A style meant for either state needs two selectors, and what they style has to be kept identical by hand. Let the author of a selector choose in the inspector whether all of its conditions must hold or whether one is enough. This should cover the extra flag entries as well as the fixed fields, and ignored flags must never count as a match. A selector with no conditions set still applies under either choice, and existing selectors must behave exactly as they do today.

Selects is a plain conjunction today. It goes through hover, dragging, scrolling, focus and active, then through the selectors array, and returns false at the first condition that Matches rejects. Only when nothing is rejected does it return true. That is a sound default, but it is the only way conditions can combine, and nothing on the resource lets an author ask for anything else.

The gap shows up with very ordinary styling. A highlight that should appear when a container is hovered or has focus is one idea, but setting both fields to True means hovered and focused at once. Since UISelectorStyle exports a single selector, the way round this is probably to write two style entries with the same contents and keep them in step by hand. That is easy to get wrong, and the mistake is only visible in one of the two states.

Take a selector with hover and focus both True and a container whose combined flags are {Focus}. The present code asks Matches about Hover first: the list does not contain it, the value is True, so the comparison is false and Selects returns false without looking at focus. With the new mode on Any, hover fails and settles nothing, the dragging and scrolling fields are ignored, focus passes, and Selects returns true. With the mode left on All, the failed hover condition still settles the answer as false.

I want this as one exported enum, matchMode, with All and Any. A boolean would do the same job, but a checkbox has to carry its meaning in its name alone, while two named choices read clearly in the inspector and match how the tri-state fields are already exposed. All comes first, so it is the zero value. A saved resource that says nothing about the new property therefore loads as All and keeps its present meaning.

The alternative inside this class would be a separate method for the Any case, leaving the present body for All. That means listing the five fixed fields twice in nearly identical sequences, and a sixth flag added later could be put in one and forgotten in the other. I would rather keep a single walk over the conditions and let the mode change what ends it.

Both modes share a shape: each has one outcome that decides the whole result early. Under All a failure decides it, and the answer is false. Under Any a pass decides it, and the answer is true. So a small helper, Settles, compares the result of Matches with whether the mode is Any, and Selects returns that same boolean as soon as a condition settles. The order of checks and the early stop under All remain as they are.

Ignored fields need care. Matches reports true for ___, which is harmless when everything must pass, because an ignored flag simply never blocks. Under Any the same answer would be fatal: almost every selector leaves some field at ___, so almost every selector would apply all the time. Settles therefore returns false for ___ before it asks Matches anything. Under All that changes nothing, since an ignored condition could not end the walk before either.

The other case to decide is a selector with nothing set. Today it returns true, which makes it the unconditional selector. Strict logic says that any of nothing is false, but then switching the mode on an empty selector would silently turn its style off, although the author has stated no condition at all. I keep it true in both modes. That is what HasConditions is for: when the walk ends under Any with nothing settled, the result is false only if at least one field or entry was actually set.

For example, hover and focus at True under Any, with combined flags {Dragging}, settles nothing; HasConditions finds hover set, and Selects returns false. The same container with every field at ___ and an empty array also settles nothing, but HasConditions returns false and Selects returns true. Under All the final expression short-circuits on the mode and HasConditions is never called, so existing selectors do no extra work there.

Conditions set to False take part in Any in the same way as the others, and that deserves a clear understanding. Hover at True with dragging at False reads as hovered or not dragging, so it applies to an idle container whose combined flags are empty. That is the literal meaning of the choice, and special handling for negated conditions would make it harder to predict. The comment on the enum says that ignored conditions take no part, and the summary on Selects speaks of set conditions, so neither suggests that a negated one is left out.

What surrounds this stays compatible. Selects keeps its signature, Matches keeps its body, and the tri-state enum that UISelectorFlagEntry exports is untouched. UIImage, UIRegion and UIText call UpdateParentUISelectorFlags, which has no interest in how conditions combine. The comment at the top and the summary on Selects both need to mention the mode, because "only when every condition passes" stops being true on its own.

A test should pin the default first: a fresh selector reports All, and hover plus focus at True rejects a container holding only one of the two flags. Under Any it should accept {Hover}, accept {Focus} and reject {Dragging}. It should also cover a match that comes only from an entry in the selectors array, a selector whose single set condition is such an entry and fails, and an empty selector in both modes. The failing entry matters most, because it is the case where HasConditions has to look beyond the five fixed fields.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a style selector applies to a UI container, and keeps each container's combined
  * selector flags current. Selects tests five fixed tri-state fields and any extra entries against
- * the container's combined flags. UpdateParentUISelectorFlags rebuilds those lists from the top
+ * the container's combined flags, and matchMode says whether all of the set conditions must pass or
+ * only one of them. UpdateParentUISelectorFlags rebuilds those lists from the top
  * down, because each container merges its parent's list, which must already be current.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     [Export] public Value scrolling;
     [Export] public Value focus;
     [Export] public Value active;
+
+    /// <summary>
+    /// How the conditions combine: All requires every one of them to pass, Any requires at least
+    /// one. Conditions at ___ take no part in either mode.
+    /// </summary>
+    public enum MatchMode
+    {
+        All,
+        Any
+    }
+
+    // All is the zero value, so resources saved without a mode keep requiring every condition.
+    [Export] public MatchMode matchMode = MatchMode.All;
 
     /// <summary>
     /// Tri-state condition: ___ ignores the flag, True requires the flag among the combined flags,
@@ -46,33 +60,69 @@
     }
 
     /// <summary>
-    /// Returns true only when every condition passes, and stops at the first failure. With all
-    /// fields at ___ and no entries, it returns true.
+    /// Returns true when this condition alone decides the result: a failure under All, or a pass
+    /// under Any. An ignored condition never decides it.
+    /// </summary>
+    bool Settles( UIStylePropertyContainer container, Value value, UISelectorFlag flag )
+    {
+        if( value == Value.___ )
+            return false;
+
+        return Matches( container, value, flag ) == ( matchMode == MatchMode.Any );
+    }
+
+    /// <summary>
+    /// Returns true when at least one fixed field or extra entry is not ignored.
+    /// </summary>
+    bool HasConditions()
+    {
+        if( hover != Value.___ || dragging != Value.___ || scrolling != Value.___ )
+            return true;
+
+        if( focus != Value.___ || active != Value.___ )
+            return true;
+
+        foreach( var selectorFlag in selectors )
+        {
+            if( selectorFlag.value != Value.___ )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Under All, returns true only when every condition passes, and stops at the first failure.
+    /// Under Any, returns true when at least one set condition passes, and stops at the first pass.
+    /// With no condition set, it returns true in both modes.
     /// </summary>
     public bool Selects( UIStylePropertyContainer container )
     {
-        if( ! Matches( container, hover, UISelectorFlag.Hover ))
-            return false;
+        bool any = matchMode == MatchMode.Any;
 
-        if( ! Matches( container, dragging, UISelectorFlag.Dragging ))
-            return false;
+        if( Settles( container, hover, UISelectorFlag.Hover ))
+            return any;
 
-        if( ! Matches( container, scrolling, UISelectorFlag.Scrolling ))
-            return false;
+        if( Settles( container, dragging, UISelectorFlag.Dragging ))
+            return any;
 
-        if( ! Matches( container, focus, UISelectorFlag.Focus ))
-            return false;
+        if( Settles( container, scrolling, UISelectorFlag.Scrolling ))
+            return any;
 
-        if( ! Matches( container, active, UISelectorFlag.Active ))
-            return false;
+        if( Settles( container, focus, UISelectorFlag.Focus ))
+            return any;
+
+        if( Settles( container, active, UISelectorFlag.Active ))
+            return any;
 
         foreach( var selectorFlag in selectors )
         {
-            if( ! Matches( container, selectorFlag.value, selectorFlag.selectorFlag ))
-                return false;
+            if( Settles( container, selectorFlag.value, selectorFlag.selectorFlag ))
+                return any;
         }
 
-        return true;
+        // Nothing settled it: under All no condition failed, under Any no set condition passed.
+        return ! any || ! HasConditions();
     }
 
     /// <summary>
